A relative chord-scale set sits on exactly one root, and moving it gives one new set. Anyone who wants the same shapes on several degrees, or wants to read one set from several keys, has to repeat the call and merge the results by hand. Let a set be transposed by several intervals, or taken relative to several new roots, in one call. The result should be a single combined set holding each distinct root once, in the order given. Also let it be resolved from several absolute roots, one result per root. Existing single-root calls and matching must behave as they do now.

The class pairs a shape set with one Root, and every operation that moves it ends in a single new set. RelativelyTo subtracts the new root from Root, Transpose shifts Root by an interval, and AbsolutelyFrom transposes a pitch class by Root. All three take one argument. The shapes themselves never change; only the root is computed anew, and that makes working on several roots a natural job for this class.

The need is easy to see in harmonic terms. The same dominant shapes belong on the fifth of a key and also on the degrees that prepare other chords, and one set often has to be read from two keys to see what it means in each. Today that takes a loop over Transpose or RelativelyTo, plus a decision about which results are really the same, plus a union built by the caller. The constructor is internal, so code outside the assembly cannot shortcut this by placing the shapes on a computed root directly.

I want three plural counterparts beside the singular methods. The two relative ones return one IRelativeChordScaleSet backed by RelativeChordScaleSetUnion, the type Match already returns, with no members, when the query names a different root. That keeps the result usable wherever a single relative set is accepted. The absolute one returns a sequence of IChordScaleSet, because I have no evidence here of a union type for absolute sets and would rather not assume one.

An alternative is to let one instance hold a list of roots. That would break the meaning of Root, which is one interval class and which Match compares against. ChordScaleSet also builds this class from the interval between a pitch class and its own root, and ChordScaleShapeSet from a single transposition, so one root per instance is what both of them rely on. Combining several simple sets leaves that model alone.

Repeated roots need a rule. If a caller passes a major second twice to the transposing method, placing both would probably list every scale and chord twice through the union. So a root that is already placed is skipped, and the first occurrence decides the position. The check runs on the resulting root, not on the argument, since the result is what the set is identified by. Sameness has to mean what Match means by it: today Match calls Equals on the query root against Root. I put that comparison in one small helper and use it from both sides, so a query root meets at most one of the placed sets. If Equals keeps two spellings of a sound apart, they stay apart here as well.

A linear search through the sets already placed is enough. The lists are a handful of degrees long, and a hash-based approach would depend on GetHashCode agreeing with Equals for every interval class implementation, which nothing in Match requires today. The absolute method deliberately does not drop repeats: it gives one result per given root, so a caller walking through a sequence of keys can line results up with inputs.

Take a set whose Root is a perfect fifth. Under the present lines, RelativelyTo with a major second gives one set on a perfect fourth, and reading it from a unison as well takes a second call that gives the perfect fifth. With the new method, passing the unison and the major second gives one union whose members sit on the perfect fifth and the perfect fourth, in that order. Passing the major second twice gives a single member on the perfect fourth. For the absolute side, a Root of a major third and the root C gives a set on E today; passing C and G gives sets on E and B.

The singular methods keep their signatures and their arithmetic. RelativelyTo still adds the reversed new root to Root, only through a private method that its plural form shares, and the comment about the perfect fifth and the major second moves along with that subtraction. Transpose still calls Root.Transpose with the interval. Both then go through one private helper that builds a set on a given root with the same shapes. The condition in Match still lets a null query root through and still rejects a root that is not equal.

An empty list of intervals or new roots leads to a union with no members, the same form Match uses for a rejected root, which seems the honest answer. The relative methods read their input once and build the union straight away, while the absolute one is a lazy Select. The new methods live on the class and not on the interface, since extending IRelativeChordScaleSet would oblige its other implementers to follow. ChordScaleShapeSet.RelativelyTo returns the concrete class, so they can be called directly on its result.

Tests should pin the order and the roots of the members, the collapse of repeated roots for both relative methods, the empty input, and the kept repeats on the absolute side. One more should check that a union made this way, matched with a query naming one of its roots, yields only sets on that root; that rests on how the union passes queries on to its members, which probably works but still has to be checked. A last pair should confirm that the singular methods give the same roots as before.

@@ -3,6 +3,7 @@
  * root. Every listing passes each shape or prototype through RelativelyTo(Root). A match fails
  * with an empty union when the query names a different root. Otherwise the match runs on the
  * shapes and is placed back at Root. AbsolutelyFrom transposes the given pitch class by Root.
+ * The methods ending in Each do the same for several roots at once, always with the same shapes.
  */
 using Dalrirex.Common;
 using Dalrirex.Generic;
@@ -23,6 +24,11 @@
         _shapeSet = shapeSet;
     }
 
+    private RelativeChordScaleSet<TEdo> PlaceAt(IIntervalClass<TEdo> root)
+    {
+        return new RelativeChordScaleSet<TEdo>(root, _shapeSet);
+    }
+
     /// <summary>
     /// A single set reports itself as non-empty whatever its shape set contains.
     /// </summary>
@@ -37,7 +43,7 @@
     public IRelativeChordScaleSet<TEdo> Match(RelativeChordScaleQuery<TEdo> query)
     {
         // A null query root places no limit on the root.
-        if (query.Root != null && !query.Root.Equals(Root))
+        if (query.Root != null && !IsSameRoot(query.Root, Root))
             return new RelativeChordScaleSetUnion<TEdo>([]);
         
         // The query is given this set's root before it becomes a shape query, and the shape result
@@ -74,9 +80,22 @@
 
     public IRelativeChordScaleSet<TEdo> RelativelyTo(IIntervalClass<TEdo> newRoot)
     {
+        return PlaceAt(GetRootRelativeTo(newRoot));
+    }
+
+    /// <summary>
+    /// Reads this set from each new root. New roots that lead to the same Root count once.
+    /// </summary>
+    public IRelativeChordScaleSet<TEdo> RelativelyToEach(IEnumerable<IIntervalClass<TEdo>> newRoots)
+    {
+        return PlaceAtEach(newRoots.Select(newRoot => GetRootRelativeTo(newRoot)));
+    }
+
+    private IIntervalClass<TEdo> GetRootRelativeTo(IIntervalClass<TEdo> newRoot)
+    {
         // The new root is subtracted from Root. For example, a Root of a perfect fifth taken
         // relative to a major second gives a perfect fourth.
-        return new RelativeChordScaleSet<TEdo>(Root.Add(newRoot.Reverse()), _shapeSet);
+        return Root.Add(newRoot.Reverse());
     }
 
     /// <summary>
@@ -84,7 +103,15 @@
     /// </summary>
     public IRelativeChordScaleSet<TEdo> Transpose(IIntervalClass<TEdo> interval)
     {
-        return new RelativeChordScaleSet<TEdo>(Root.Transpose(interval), _shapeSet);
+        return PlaceAt(Root.Transpose(interval));
+    }
+
+    /// <summary>
+    /// Moves the root by each interval. Intervals that lead to the same Root count once.
+    /// </summary>
+    public IRelativeChordScaleSet<TEdo> TransposeToEach(IEnumerable<IIntervalClass<TEdo>> intervals)
+    {
+        return PlaceAtEach(intervals.Select(interval => Root.Transpose(interval)));
     }
 
     public IChordScaleSet<TEdo> AbsolutelyFrom(IPitchClass<TEdo> root)
@@ -92,4 +119,30 @@
         // For example, root C with a Root of a major third gives a chord-scale set on E.
         return new ChordScaleSet<TEdo>(root.Transpose(Root), _shapeSet);
     }
+
+    /// <summary>
+    /// Gives one set for each root, in the order given. Repeated roots are kept.
+    /// </summary>
+    public IEnumerable<IChordScaleSet<TEdo>> AbsolutelyFromEach(IEnumerable<IPitchClass<TEdo>> roots)
+    {
+        return roots.Select(root => AbsolutelyFrom(root));
+    }
+
+    private RelativeChordScaleSetUnion<TEdo> PlaceAtEach(IEnumerable<IIntervalClass<TEdo>> roots)
+    {
+        List<RelativeChordScaleSet<TEdo>> placed = [];
+        foreach (var root in roots)
+        {
+            // Each root is placed once, so that a query root meets at most one of the sets.
+            if (!placed.Exists(set => IsSameRoot(set.Root, root)))
+                placed.Add(PlaceAt(root));
+        }
+
+        return new RelativeChordScaleSetUnion<TEdo>([.. placed]);
+    }
+
+    private static bool IsSameRoot(IIntervalClass<TEdo> first, IIntervalClass<TEdo> second)
+    {
+        return first.Equals(second);
+    }
 }
